When deletion of activities is refused because terminal buttons still use them, the message gives one list of activities and a separate list of buttons. With several activities selected, nobody can tell which button holds which activity. Each button should be shown with the selected activities it uses; if only one activity is in the way, plain captions are enough. A large selection also produces an endless message, both here and in the delete confirmation. Names should be sorted alphabetically, with at most fifteen per list and five per button, followed by a count of the rest.

DeleteCheck looks up the rows of terminalbuttonactivities whose activityid is among the selected ones. If there are any, it fills Labels.AktivitaPouzitaUTlacitka with two independent lists: the distinct activity names and the distinct button captions. The link row is exactly what ties one activity to one button, and the code drops that tie by projecting each end separately. The user is told what is involved but not what to undo, and has to open the buttons one after another to find out.

Take two selected activities, Cleaning and Mixing, where the button Start uses both and Stop uses only Cleaning. Today the two arguments are "Cleaning, Mixing" and "Start, Stop", in whatever order the database returns them, since the query has no ordering. Nothing says that Stop has no part in Mixing. What I want in the second argument is "Start (Cleaning, Mixing), Stop (Cleaning)", with the first argument still naming the activities.

To get there I need the pairs, so I fetch each link with both its activity and its button in one query and keep the result as a list. The present tbas is still a query, so Any and the two Selects each go to the database. With the list in memory, the check and both parts of the message rest on the same rows. That is a welcome side effect; the aim is the pairing.

The present code removes duplicates with Distinct in the database, and I have to keep that effect in memory. Both entities come from one context through an ordinary tracked query, so the same row yields the same instance. Distinct on the activities and GroupBy on the buttons therefore work on the entities themselves. I prefer this to grouping by caption, because two different buttons may share a caption and would then be merged into one entry, which does not happen today. Inside each group I apply Distinct again, in case one button is linked to the same activity twice.

When only one activity is blocked, the brackets would repeat the same name after every caption. If Cleaning alone is selected and both buttons use it, "Start, Stop" already says everything, so in that case I leave the captions bare. The condition is the number of distinct linked activities, not the number selected: selecting Cleaning together with an unlinked activity also gives the short form.

The second problem is length. Both messages join every name without a limit, and a message box does not scroll, so a big selection can push its buttons off the screen. I put the joining into one small helper that sorts the names, takes at most a given number and adds a count for the remainder. With 40 unlinked activities selected, the confirmation today lists 40 names; afterwards it lists 15 followed by ", ... (+25)". Exactly 15 names are shown in full with no suffix, because the count appears only when the list is longer than the limit. Within a button's brackets the limit is 5, since up to 15 such groups can stand in one message.

The remainder is written as a bare number on purpose. The sentences come from Labels, and a word such as "more" in the code would sit untranslated inside them. A new resource text would be the alternative, but it is not worth it for a symbol that reads the same in any language. I also keep the existing two-argument format instead of asking for a new label. Its wording probably reads well with brackets after the captions, but that should be checked on screen.

Sorting uses the current culture, so accented names fall where the user expects them. In the confirmation this replaces the order of the selection with alphabetical order, which makes a particular name easier to find and makes the shown part of a long list predictable. An empty selection still yields an empty string, so that prompt behaves as it does now. The refusal still returns false, and the confirmation still returns true only on Yes. The view creates ActivitiesVM with its grid, and nothing about that construction changes.

A test should pin down the joining first: no names, exactly the limit, one above the limit, and unsorted input. For the refusal, it should cover the Cleaning and Mixing case above, a single blocked activity with several buttons, a duplicate link that must appear once, and two buttons with equal captions that must both appear. Since the message box is called directly, those cases probably need a manual run against a small database.

@@ -1,8 +1,9 @@
 /*
  * Lists activities for a table view, loading them sorted by name through a short-lived database
  * context, and guards their deletion. DeleteCheck refuses any selection in which an activity is
- * still linked to a terminal button, naming those activities and buttons; otherwise it asks the
- * user to confirm. FillItems replaces Items wholesale on each call.
+ * still linked to a terminal button, naming those activities and, for each button, which of them
+ * it uses; otherwise it asks the user to confirm. Both messages cut long name lists short.
+ * FillItems replaces Items wholesale on each call.
  */
 using Lantavex.UI.Desktop;
 using Lantavex.UI.Generic;
@@ -29,6 +30,11 @@
     {
         protected override string GenericTitle => null;
 
+        // A message box does not scroll, so the lists in it are limited: the first number applies
+        // to a whole list, the second to the activities shown in brackets after one button.
+        private const int MaxListedNames = 15;
+        private const int MaxNamesPerButton = 5;
+
         public ActivitiesVM(System.Windows.Controls.DataGrid maingrid) : base(maingrid) { }
 
         protected override bool DeleteCheck(IEnumerable<activity> items)
@@ -38,18 +44,26 @@
             var activityids = items.Select(si => si.activityid).ToList();
             using (CsbehereDbContext c = new CsbehereDbContext())
             {
-                var tbas = from tba in c.terminalbuttonactivities where activityids.Contains(tba.activityid) select tba;
-                if (tbas.Any())
+                // A single query brings back every link with both of its ends, so the check and the
+                // message work from the same rows.
+                var links = (from tba in c.terminalbuttonactivities
+                             where activityids.Contains(tba.activityid)
+                             select new { Activity = tba.activity, Button = tba.terminal_buttons }).ToList();
+                if (links.Any())
                 {
-                    // tbas is still a query, so Any and both Selects each run against the
-                    // database. Distinct keeps an activity or button that is linked several times
-                    // from being listed twice.
-                    var activitiesInTbas = tbas.Select(tba => tba.activity).Distinct().ToList();
-                    var tbuttonsWithActivities = tbas.Select(tba => tba.terminal_buttons).Distinct().ToList();
+                    // The context returns one instance per row, so entities can be compared
+                    // directly and an activity or button linked several times is listed once.
+                    var linkedActivities = links.Select(l => l.Activity).Distinct().ToList();
+                    // With a single linked activity there is nothing to tell apart, so the
+                    // captions stand alone.
+                    var buttonTexts = links.GroupBy(l => l.Button).Select(g => linkedActivities.Count == 1
+                        ? g.Key.caption
+                        : string.Format("{0} ({1})", g.Key.caption,
+                            JoinNames(g.Select(l => l.Activity).Distinct().Select(a => a.name), MaxNamesPerButton)));
                     MessageBox.Show(
                         string.Format(Labels.AktivitaPouzitaUTlacitka,
-                            string.Join(", ", activitiesInTbas.Select(a => a.name)),
-                            string.Join(", ", tbuttonsWithActivities.Select(b => b.caption))), 
+                            JoinNames(linkedActivities.Select(a => a.name), MaxListedNames),
+                            JoinNames(buttonTexts, MaxListedNames)),
                         Labels.OdstraneniAktivity
                         , MessageBoxButton.OK, MessageBoxImage.Hand);
                     return false;
@@ -59,9 +73,20 @@
             // empty name list.
             return MessageBox.Show(
                 string.Format(Labels.VazneOdstranitAktivitu, 
-                string.Join(", ", items.Select(i => i.name)))
+                JoinNames(items.Select(i => i.name), MaxListedNames))
                 , Labels.OdstraneniAktivity
                 , MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        // Sorts the names and joins at most max of them; the rest is given only as a count. The
+        // count carries no words because it ends up inside texts taken from Labels.
+        private static string JoinNames(IEnumerable<string> names, int max)
+        {
+            var sorted = names.OrderBy(n => n, StringComparer.CurrentCulture).ToList();
+            var joined = string.Join(", ", sorted.Take(max));
+            return sorted.Count > max
+                ? string.Format("{0}, ... (+{1})", joined, sorted.Count - max)
+                : joined;
         }
 
         protected override void FillItems()
